The parameter form's text is reachable only field by field. There is no way to ask for "the header of column 3" or "the caption of parameter group 15", and no way to get the headers or the category captions in display order. So every form that builds the grid or the category tree repeats the G1–G5 and N01–N15 mapping by hand. The gap between groups 10 and 15 makes a simple loop wrong. I want number-based lookup and ordered lists for the grid headers and the tree categories, with invalid numbers rejected clearly. The existing fields and constructors should keep working unchanged.

Today the three nested text structs are plain bags of public string fields with one constructor each. FormParaGridString has G1Address through G5Data. FormParaTreeString has RootNode followed by N01PositionControl through N10ComSetParam and then N15ExtendParam. The numbers in those field names carry meaning: the grid columns are numbered 1 to 5, and the tree nodes follow parameter group numbers. The numbering in the tree skips from 10 straight to 15. Nothing in the code exposes that numbering, though. It lives only in the identifiers.

The consequence shows up in callers. The main form reads the GridString and adds five list view columns one after another, naming G1Address, G2Symbol and so on individually. Any code that wants the caption for a group it only knows by number has to write its own switch that maps 1 to N01PositionControl, 15 to N15ExtendParam, and so on. Every such switch is a new place where a group can be mapped wrongly. The tree constructor's own comment already warns that twelve string arguments can be swapped without the compiler noticing, and scattered hand-written mappings repeat that risk at every use.

What I want is for the structs themselves to own the mapping from number to text. For the grid, that means a lookup by 1-based column number and a method that returns all headers in column order. For the tree, it means a lookup by parameter group number, the list of valid group numbers in display order, a quick validity check, and an ordered array of the category captions. I leave the root node out of that array because it is the parent, not a category.

I am choosing 1-based numbering for the grid so that GetHeader(1) is G1Address and GetHeader(5) is G5Data. This matches the digits already in the field names, and a reader does not have to shift by one mentally. For the tree, the key is the group number itself, not a position. GetNodeCaption(15) returns N15ExtendParam, while 11 through 14 are invalid. A positional index from 0 to 10 would hide the jump and make the caller translate position 10 into group 15, which is exactly the knowledge I want kept in one place.

One alternative the code suggests is to replace the separate fields with arrays. That would break every reader of grid.G1Address and the other named fields, and it would change what the constructors fill. The named fields stay exactly as they are. The new members only read them, and the constructors are untouched. A caller that builds a FormParaTreeString with its twelve strings today gets the same struct with the same field values.

Another option is reflection over field names that start with N and two digits. That is fragile, slow, and it would silently miss a renamed field, so an explicit switch is better. I also considered an indexer, but an indexer on the tree would read like a position while it actually takes a group number. Named methods make the meaning of the integer obvious at the call site.

Invalid numbers must not quietly return null or an empty string. A caller asking for group 12 has a bug, and handing back null would only move the failure to wherever the text is drawn. So both lookups throw ArgumentOutOfRangeException, with the parameter name, the offending value, and a message that states the valid range. The grid message says the column must be between 1 and the column count. The tree message says the group must be 1 to 10 or 15. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add `using System;` above the namespace. No other library is needed.

For the counts, I add a ColumnCount constant of 5 to the grid and a NodeCount constant of 11 to the tree. These are const members, not instance fields, so they do not affect the C# rule that a struct constructor must assign every field. The existing constructors still compile as they are. ToHeaderArray loops from 1 to ColumnCount through GetHeader, so the array and the lookup cannot drift apart.

On the tree side, GetGroupNumbers returns the ordered list 1 to 10 and then 15. It builds a new array on every call, so no caller can corrupt a shared table by writing into it. A static readonly array would still have mutable contents, which is why I avoid it. ToNodeArray walks GetGroupNumbers and calls GetNodeCaption for each entry, so all three members share one source of truth. IsGroupNumber gives callers a non-throwing check, for example when the group number comes from a device address.

Two examples make the difference concrete. Take a grid built with the strings "Adr", "Sym", "Content", "Range", "Data". Today the only way to get the third header is to write grid.G3Content. After the change, grid.GetHeader(3) returns "Content", and grid.ToHeaderArray() returns the five strings in that same order. grid.GetHeader(0) and grid.GetHeader(6) throw instead of returning anything.

For a tree whose tenth category is "Com" and whose extended one is "Ext", GetNodeCaption(10) gives "Com" and GetNodeCaption(15) gives "Ext". GetNodeCaption(11) throws. ToNodeArray() has eleven entries, with "Com" at index 9 and "Ext" at index 10. IsGroupNumber(14) is false, and IsGroupNumber(15) is true.

A default-initialised struct, such as `default(FormParaGridString)`, has null in every field. The lookups simply return those nulls, because rejecting missing text is not their job. Filling the text stays the responsibility of whoever builds the structs. The returned arrays are fresh copies, which fits the existing note that the nested structs are value copies: modifying an array changes nothing in the struct.

Comments need to keep pace. The file header describes the structs as holders handed to the FormParaString constructor. I extend it to say that the grid and tree structs also answer by number and in display order. The grid summary gains a sentence on 1-based lookup. The tree summary states that the numbers are parameter group numbers and that 11 to 14 do not exist. The tree constructor's warning about swapped arguments stays true and needs no change.

The main form and the display class keep compiling unchanged, because every field and constructor they use is untouched. A test should pin GetHeader for 1 through 5 against the matching fields and check that 0 and 6 throw. It should also check GetNodeCaption for each of 1 to 10 and 15, with 0, 11, 14 and 16 throwing. Further checks: ToNodeArray has NodeCount entries and ends with N15ExtendParam, GetGroupNumbers returns a distinct array on each call, and ToHeaderArray's length equals ColumnCount.

@@ -2,8 +2,12 @@
  * Holds the text for the parameter editing form: plain captions and labels, plus three nested
  * structs for the menu, the grid column headers and the category tree. Callers build
  * FormParaMenuString, FormParaGridString and FormParaTreeString first and hand them to the
- * FormParaString constructor, which stores copies of them.
+ * FormParaString constructor, which stores copies of them. The grid and tree structs can also
+ * be read by number (column number or parameter group number) and as arrays in display order,
+ * so forms can build their columns and nodes without repeating the field mapping.
  */
+using System;
+
 namespace ST_Servo
 {
 	public struct FormParaString
@@ -80,6 +84,8 @@
 
 	/// <summary>
 	/// Grid column header text, numbered G1 to G5 in the same order as the constructor's arguments.
+	/// GetHeader takes the same 1-based column number, and ToHeaderArray returns all headers in
+	/// column order.
 	/// </summary>
 	public struct FormParaGridString
 	{
@@ -89,6 +95,11 @@
 		public string G4Range;
 		public string G5Data;
 
+		/// <summary>
+		/// Number of grid columns, G1 to G5.
+		/// </summary>
+		public const int ColumnCount = 5;
+
 		public FormParaGridString(string address, string symbol, string content,
 								  string range, string data)
 		{
@@ -98,11 +109,45 @@
 			G4Range                      = range;
 			G5Data                       = data;
 		}
+
+		/// <summary>
+		/// Returns the header text for a 1-based column number, 1 for G1Address up to 5 for G5Data.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetHeader(int column)
+		{
+			switch (column)
+			{
+				case 1: return G1Address;
+				case 2: return G2Symbol;
+				case 3: return G3Content;
+				case 4: return G4Range;
+				case 5: return G5Data;
+				default:
+					throw new ArgumentOutOfRangeException("column", column,
+						"Column must be between 1 and " + ColumnCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the header texts in column order, G1 first. Changing the array
+		/// does not change this struct.
+		/// </summary>
+		public string[] ToHeaderArray()
+		{
+			string[] headers = new string[ColumnCount];
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				headers[i] = GetHeader(i + 1);
+			}
+			return headers;
+		}
 	}
 
 	/// <summary>
 	/// Category tree text: a root node plus the same category names as FormMainParamPrintString,
-	/// numbered N01 to N10 and then N15.
+	/// numbered N01 to N10 and then N15. The numbers are parameter group numbers: GetNodeCaption
+	/// takes 1 to 10 or 15, and groups 11 to 14 do not exist.
 	/// </summary>
 	public struct FormParaTreeString
 	{
@@ -120,6 +165,11 @@
 		public string N15ExtendParam;
 
 		/// <summary>
+		/// Number of category nodes below the root, N01 to N10 plus N15.
+		/// </summary>
+		public const int NodeCount = 11;
+
+		/// <summary>
 		/// There are twelve string arguments, with root node first and extendParam last. Because
 		/// all of them are strings, the compiler cannot catch two arguments swapped.
 		/// </summary>
@@ -145,5 +195,62 @@
             N10ComSetParam         = comSetParam;
             N15ExtendParam         = extendParam;
 		}
+
+		/// <summary>
+		/// Returns the parameter group numbers of the category nodes in display order:
+		/// 1 to 10, then 15. A new array is built on every call.
+		/// </summary>
+		public static int[] GetGroupNumbers()
+		{
+			return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15 };
+		}
+
+		/// <summary>
+		/// True if the number names one of the category nodes (1 to 10 or 15).
+		/// </summary>
+		public static bool IsGroupNumber(int groupNumber)
+		{
+			return (groupNumber >= 1 && groupNumber <= 10) || groupNumber == 15;
+		}
+
+		/// <summary>
+		/// Returns the category caption for a parameter group number. Any number other than
+		/// 1 to 10 or 15 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetNodeCaption(int groupNumber)
+		{
+			switch (groupNumber)
+			{
+				case 1:  return N01PositionControl;
+				case 2:  return N02SpeedControl;
+				case 3:  return N03TorqueControl;
+				case 4:  return N04PositionSpeedControl;
+				case 5:  return N05CommonParam;
+				case 6:  return N06InputPortAssign;
+				case 7:  return N07OutputPortAssign;
+				case 8:  return N08ControlPhaseSpeed;
+				case 9:  return N09OriginRecovery;
+				case 10: return N10ComSetParam;
+				case 15: return N15ExtendParam;
+				default:
+					throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+						"Group number must be 1 to 10 or 15.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the category captions in display order, without the root node.
+		/// Index i holds the caption of GetGroupNumbers()[i].
+		/// </summary>
+		public string[] ToNodeArray()
+		{
+			int[] groups = GetGroupNumbers();
+			string[] captions = new string[groups.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				captions[i] = GetNodeCaption(groups[i]);
+			}
+			return captions;
+		}
 	}
 }
